On the gold robbery defence screen, pressing a swap button gives no sign of which two teams it will exchange. The button sits on one team and works on that team and the next, but the player has to guess this or learn it by swapping and swapping back. While a swap button is held down, the two teams it would exchange should stand out from the remaining one, and the screen should look normal again on release. What a click on the button does must stay as it is, and the held button must not move under the finger.

The screen keeps its team buttons in m_FormationBtnList, and for the first two of them Awake puts the "jiaohuan" object into m_SwitchBtnList and hooks clickSwitchBtn to the inner "jiaohuan". Only onClick is set there, so nothing in this code responds between finger down and finger up. The summary says each button swaps to the next team, which means button i concerns teams i and i + 1. That pairing is known right where the listeners are attached, yet the player never gets to see it.

The obvious way to mark a pair is to enlarge both teams. I decide against that because the swap button is a child of the first team of its pair: the list entry comes from m_FormationBtnList[i].transform.Find("jiaohuan"). Growing that team would shift the button under the finger, and a press near its edge could then end outside the collider and probably lose the click. So I do the reverse and shrink whichever team is not involved. Both teams of the pair keep their normal size, the held button stays put, and with three teams the odd one out is still unmistakable.

Tinting or fading the remaining team would be another option, but it means touching every widget below it and restoring colours that the team refresh may also be setting. A single localScale on the team's root is far easier to put back. I also set the scale directly instead of tweening it, since a tween cut short when the screen closes could leave a team at some intermediate size.

The scale at rest should not be assumed to be one. The copies are probably normalised when they are made, but the first team comes from the prefab with whatever scale it has there. I therefore record each team's scale once, after all the team buttons exist, and compute the reduced size from that record. Repeated presses then cannot accumulate, because every update starts from the recorded value and not from the current one. If some other part of the screen rescales the team roots later, that record would be stale; I think this is unlikely, but it still has to be checked.

Two fingers can hold both swap buttons at once, so one "current button" is not enough. I keep a held flag per button and work out all teams from the flags on every press and release. A team is in a pair if its own button is held or the button of the team before it is held. It shrinks only when some button is held and it belongs to no held pair.

Take the second swap button, index 1. Today pressing it leaves all three teams at their scale, and only the click does something. With the new handling the flags become false, true: the team at index 0 goes to 0.85 of its recorded scale, while indices 1 and 2 stay at theirs. On release the flags are false, false and index 0 returns to exactly its recorded scale. If button 0 is pressed while button 1 is still down, every team is in a pair and none is reduced.

The click handler stays assigned as it is, and onPress is an additional callback on the same listener. The lambda-style handler needs its own copy of the loop index, otherwise both buttons would report the final value of i. NGUI sends the release to the object that received the press even when the finger has slid off, so a cancelled press should restore the view too. If the button is deactivated during a hold the release may not arrive; the flag then lasts until that button is next released, which I accept for such a rare case.

A test should press and release each button and compare all three scales with the recorded ones, including a first team whose prefab scale is not one. It should also cover both buttons held with either released first, and confirm that a plain tap still reaches clickSwitchBtn once. The summary of Awake describes the team buttons, so it should mention the new behaviour as well.

@@ -2,12 +2,24 @@
 
 public partial class UI_RobGoldFormationDefence : UI_RobGoldFormation
 {
+    /// <summary>
+    /// Size, relative to its scale at rest, of a team that the held swap button leaves alone.
+    /// </summary>
+    const float SWAP_PREVIEW_SCALE = 0.85f;
+
+    /// <summary>
+    /// Which swap buttons are held down; button i swaps the teams i and i + 1.
+    /// </summary>
+    bool[] m_SwapHeld;
+    Vector3[] m_TeamRestScale;
+
     /// <summary>
     /// Sets the screen up on the prefab it shares with UI_RobGoldFormationAttack, as that screen does: the hero list
     /// ("gong", with the class tabs) in a soft-clipped "PanelParen" that it slides in, with a copy of it beside it for
     /// the cannon list; "fang" for the cannon info view. The cannon class tabs are a copy of the class tab row taken
     /// before the base adds the hero classes to it. The three team buttons are the first ("dazhengying_but/zhen") and
     /// two copies of it at its "zhen_pos" markers, each with the swap button to the next team (shown by RefreshTeam).
+    /// While a swap button is held, the team it does not concern is shown smaller (ShowSwapPreview).
     /// </summary>
     void Awake()
     {
@@ -54,10 +66,19 @@
             copy.transform.localPosition = team.transform.parent.Find(pos).localPosition;
             m_FormationBtnList.Add(copy);
         }
-        for (int i = 0; i < 2; i++)
+        m_TeamRestScale = new Vector3[m_FormationBtnList.Count];
+        for (int i = 0; i < m_TeamRestScale.Length; i++)
         {
+            m_TeamRestScale[i] = m_FormationBtnList[i].transform.localScale;
+        }
+        m_SwapHeld = new bool[2];
+        for (int i = 0; i < m_SwapHeld.Length; i++)
+        {
+            int index = i;
             m_SwitchBtnList.Add(m_FormationBtnList[i].transform.Find("jiaohuan").gameObject);
-            UIEventListener.Get(m_SwitchBtnList[i].transform.Find("jiaohuan").gameObject).onClick = clickSwitchBtn;
+            UIEventListener listener = UIEventListener.Get(m_SwitchBtnList[i].transform.Find("jiaohuan").gameObject);
+            listener.onClick = clickSwitchBtn;
+            listener.onPress = (go, pressed) => ShowSwapPreview(index, pressed);
         }
 
         UIEventListener.Get(transform.Find("fanhui/btn_fanhui").gameObject).onClick = OnBackClick;
@@ -68,4 +89,20 @@
 
         UI_RobGoldFormation.s_FormationType = FormationType.RobDef;
     }
+
+    /// <summary>
+    /// Notes that a swap button is held or released, and shrinks the teams that no held button would swap. The teams
+    /// of the pair keep their size, so that the held button, a child of one of them, does not move under the finger.
+    /// </summary>
+    void ShowSwapPreview(int index, bool held)
+    {
+        m_SwapHeld[index] = held;
+        bool anyHeld = System.Array.IndexOf(m_SwapHeld, true) >= 0;
+        for (int i = 0; i < m_TeamRestScale.Length; i++)
+        {
+            bool inPair = (i < m_SwapHeld.Length && m_SwapHeld[i]) || (i > 0 && m_SwapHeld[i - 1]);
+            float scale = anyHeld && !inPair ? SWAP_PREVIEW_SCALE : 1f;
+            m_FormationBtnList[i].transform.localScale = m_TeamRestScale[i] * scale;
+        }
+    }
 }
